A saved timestamp that a DateTime cannot hold breaks the import. A damaged or far-off value from the server, such as 300000000000, makes the ad-reward or piggy bank getters throw. That aborts the whole import. The default DateTime.MinValue also does not survive the trip to seconds and back in time zones east of UTC, and what is uploaded for it depends on the device's zone. Pre-1970 instants are also nudged forward by a second.

Out-of-range values should come back as the nearest representable time without throwing. MinValue and MaxValue should round-trip exactly. Seconds should always round down.

Timestamps cross this class in two directions. ToTimestamp turns a DateTime from SaveData into Unix seconds by calling ToUniversalTime, subtracting UNIX_EPOCH and casting TotalSeconds to long. FromTimestamp goes the other way: it calls UNIX_EPOCH.AddSeconds(timestamp) and then ToLocalTime. The ad-reward getters and GetLastTimePiggyBankGetList all go through FromTimestamp. SaveData's import calls those getters while merging server data, so whatever they throw escapes the import.

The first weakness is that FromTimestamp trusts its input completely. AddSeconds throws ArgumentOutOfRangeException when the result falls outside the DateTime range, which runs from 0001-01-01 to 9999-12-31. The stored fields are plain longs filled by a deserialiser from the server's answer, so nothing stops a value like 300000000000 from arriving. Today that value throws from GetLastTimeAdsRewardEgg. For the piggy bank list, one such entry stops the whole dictionary from being built, so every other entry is lost too. Clamping to the nearest representable time keeps the import going and still gives a sensible "very long ago" or "far in the future" answer.

The second weakness concerns the ends of the range themselves, above all DateTime.MinValue, which is what an unset DateTime field holds. In a zone like UTC+9, MinValue.ToUniversalTime would fall before the start of the range, so it clamps to MinValue. The timestamp becomes -62135596800. On the way back, FromTimestamp builds MinValue in UTC and ToLocalTime shifts it to 0001-01-01 09:00. The value SaveData gets back is no longer MinValue, so any check against the default quietly fails after a round trip. In a zone like UTC−5, the same MinValue uploads as -62135578800 instead. The number the server receives for "unset" therefore depends on where the phone happens to be.

The third weakness is the cast. (long) on a double truncates toward zero. For times after the epoch this is rounding down, as the existing comment says: 12.9 seconds becomes 12. For times before it, truncation rounds up. Half a second before the epoch gives TotalSeconds -0.5, which casts to 0, so the instant comes back half a second later than it was. Going through TotalSeconds also routes an exact tick count through a double for no reason.

I want the conversion to depend only on ticks, with an explicit floor. I will add a small static helper, FloorSeconds, that divides a tick count by TimeSpan.TicksPerSecond and steps one down when the remainder is negative. C# integer division truncates toward zero, so this adjustment is exactly what turns it into a floor. ToTimestamp then subtracts UNIX_EPOCH.Ticks from the universal time's Ticks and floors that difference. For every time at or after the epoch the result is identical to today's, so existing uploads of real ad times do not change.

Two static readonly bounds follow from the same helper. MIN_TIMESTAMP is the floor of DateTime.MinValue's ticks minus the epoch's, which is -62135596800. MAX_TIMESTAMP is the same for MaxValue, which is 253402300799. MaxValue ends at .9999999 of a second, and the floor drops that fraction. These must be declared after UNIX_EPOCH, because static readonly initialisers run in textual order and both read UNIX_EPOCH.Ticks. Computing them rather than writing the numbers in keeps them tied to the same rounding as every other timestamp.

FromTimestamp then checks the bounds before doing any arithmetic. At or below MIN_TIMESTAMP it returns MinValue, and at or above MAX_TIMESTAMP it returns MaxValue, both with their kind set to Local. Every other value stays on today's path of AddSeconds and ToLocalTime, and inside those bounds AddSeconds cannot throw. ToLocalTime itself clamps rather than throwing, so times just inside the bounds are also safe.

ToTimestamp gets the matching rule. A time equal to DateTime.MinValue maps to MIN_TIMESTAMP and one equal to MaxValue maps to MAX_TIMESTAMP, before any zone conversion. DateTime's == compares ticks only and ignores the kind, so this catches a Local, Utc or Unspecified MinValue alike. With both directions agreeing, MinValue leaves as -62135596800 in every zone and comes back as MinValue. This is the one caller-visible change on the upload side. In zones west of UTC, an unset time now uploads as -62135596800 instead of a slightly larger number. The field still holds Unix seconds, and the server sees the same key.

Worked through with values, first take an ad time of DateTime.MinValue on a UTC+9 device. Today it uploads -62135596800 and the getter returns 0001-01-01 09:00. Afterwards it uploads -62135596800 and the getter returns MinValue. On a UTC−5 device, today it uploads -62135578800 and comes back as MinValue. Afterwards it uploads -62135596800 and still comes back as MinValue.

Next take a stored lastTimeAdsRewardCoin of 300000000000. Today GetLastTimeAdsRewardCoin throws. Afterwards it returns MaxValue with Local kind.

A timestamp of 3600 lies well between the two bounds. It still gives 1970-01-01 01:00 UTC in local time, as the existing comment says, and zero still gives the epoch in local time. Those comments stay true.

I considered other routes. Catching ArgumentOutOfRangeException around AddSeconds would hide the problem without deciding what value to return, and it would still leave MinValue drifting by the zone offset. Rejecting bad entries outright, for example by leaving them out of the piggy bank dictionary, changes how many keys SaveData receives. Nearby code may rely on every index being present, so clamping is the gentler choice. I also thought about switching to DateTimeOffset's Unix helpers. They throw on the same out-of-range input, though, and they do not express the MinValue rule, so plain tick arithmetic with the two bounds is both simpler and closer to the code already here.

There are edge cases at the top of the range. Any UTC time from 9999-12-31 23:59:59 onward floors to MAX_TIMESTAMP and so comes back as MaxValue rather than the exact time. That only touches the last second of the calendar, and I accept it. Times within a zone offset of MinValue or MaxValue that are not exactly those values still go through ToUniversalTime, which clamps, and the result lands on or inside the bounds. Nothing outside the range can be produced. The raw timestamp getters return the stored fields untouched, so the exporter keeps sending whatever the constructor stored.

The comments need to follow the code. The file header should say that out-of-range timestamps come back as MinValue or MaxValue instead of throwing. The summary above the ad-reward getters and the note in GetLastTimePiggyBankGetList should say the same, and for the piggy bank list that one bad entry no longer spoils the rest. The ToTimestamp comment should describe floor rounding with both the 12.9 → 12 and the −0.5 → −1 cases. The FromTimestamp comment should describe the clamping and the exact round trip of the ends.

A test should pin down several things. MinValue and MaxValue must survive construction from SaveData followed by the getters, under both a positive and a negative time zone. Stored timestamps of long.MinValue, long.MaxValue and 300000000000 must return MinValue or MaxValue without throwing, and a piggy bank list holding one such entry must still produce its other entries. ToTimestamp must give 12 for 12.9 seconds after the epoch and −1 for half a second before it. For an ordinary recent time, the uploaded timestamp must equal what the current cast produces.

@@ -2,7 +2,9 @@
  * Converts SaveData to and from a flat serializable form. The SaveData constructor copies every
  * value: it turns the spot and upgrade dictionaries into lists of their values, and turns the
  * piggy bank dictionary and DateTimes into Unix seconds. On each call the getters rebuild
- * dictionaries keyed by each element's own index, and turn timestamps back into local DateTimes.
+ * dictionaries keyed by each element's own index, and turn timestamps back into local DateTimes;
+ * a timestamp beyond what a DateTime can hold comes back as DateTime.MinValue or MaxValue
+ * instead of throwing.
  * The list getters return the stored lists themselves, so changing a returned list changes this
  * object. The parameterless constructor leaves the initialised empty lists and zeros for a
  * deserialiser to fill.
@@ -54,6 +56,14 @@
     /// UTC.
     /// </summary>
     static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The earliest and latest whole seconds a DateTime can hold, counted from UNIX_EPOCH:
+    /// 0001-01-01 00:00:00 and 9999-12-31 23:59:59 UTC. They must follow UNIX_EPOCH, which
+    /// their initialisers read.
+    /// </summary>
+    static readonly long MIN_TIMESTAMP = FloorSeconds(DateTime.MinValue.Ticks - UNIX_EPOCH.Ticks);
+    static readonly long MAX_TIMESTAMP = FloorSeconds(DateTime.MaxValue.Ticks - UNIX_EPOCH.Ticks);
 
     /// <summary>
     /// Leaves every list empty but non-null, every number zero and every flag false.
@@ -144,7 +154,9 @@
     //! @brief 貯金箱のインデックスをキーにした最後の取得時間
     public Dictionary<int, DateTime> GetLastTimePiggyBankGetList()
     {
-        // Each call builds a new dictionary and converts every timestamp to local time.
+        // Each call builds a new dictionary and converts every timestamp to local time. An entry
+        // whose timestamp is out of range is clamped rather than throwing, so it no longer stops
+        // the other entries from being returned.
         Dictionary<int, DateTime> result = new Dictionary<int, DateTime>();
         foreach (PiggyBankGetListSerializableEntry entry in lastTimePiggyBankGetList)
             result[entry.index] = FromTimestamp(entry.timestamp);
@@ -152,7 +164,8 @@
     }
 
     /// <summary>
-    /// A zero timestamp comes back as 1970-01-01 00:00 UTC shown in local time.
+    /// A zero timestamp comes back as 1970-01-01 00:00 UTC shown in local time. A timestamp
+    /// outside what a DateTime can hold comes back as DateTime.MinValue or MaxValue.
     /// </summary>
     public DateTime GetLastTimeAdsRewardEgg() { return FromTimestamp(lastTimeAdsRewardEgg); }
     public DateTime GetLastTimeAdsRewardCoin() { return FromTimestamp(lastTimeAdsRewardCoin); }
@@ -164,16 +177,36 @@
     /// </summary>
     static long ToTimestamp(DateTime time)
     {
-        // ToUniversalTime treats a Local or Unspecified time as local, and the cast drops
-        // fractions: 12.9 seconds after the epoch is stored as 12.
-        return (long)(time.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
+        // DateTime.MinValue and MaxValue map to the ends of the range whatever the device's time
+        // zone, instead of being shifted by its offset, so they come back unchanged.
+        if (time == DateTime.MinValue) return MIN_TIMESTAMP;
+        if (time == DateTime.MaxValue) return MAX_TIMESTAMP;
+        // ToUniversalTime treats a Local or Unspecified time as local. Whole ticks are counted
+        // and fractions are rounded down: 12.9 seconds after the epoch is stored as 12, and
+        // 0.5 seconds before it as -1.
+        return FloorSeconds(time.ToUniversalTime().Ticks - UNIX_EPOCH.Ticks);
+    }
+
+    /// <summary>
+    /// Whole seconds in a tick count, rounded towards negative infinity rather than towards zero.
+    /// </summary>
+    static long FloorSeconds(long ticks)
+    {
+        long seconds = ticks / TimeSpan.TicksPerSecond;
+        if (ticks % TimeSpan.TicksPerSecond < 0) seconds--;
+        return seconds;
     }
 
     static DateTime FromTimestamp(long timestamp)
     {
+        // A value a DateTime cannot hold, such as a damaged number from the server, would make
+        // AddSeconds throw; it is clamped to the nearest end instead. Both ends come back as
+        // DateTime.MinValue and MaxValue, so they survive a round trip through ToTimestamp.
+        if (timestamp <= MIN_TIMESTAMP) return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+        if (timestamp >= MAX_TIMESTAMP) return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
         // AddSeconds yields a UTC time that is then shown in local time, e.g. 3600 gives
         // 1970-01-01 01:00 UTC. A round trip through ToTimestamp keeps the instant except for
-        // dropped fractional seconds.
+        // fractional seconds, which are rounded down.
         return UNIX_EPOCH.AddSeconds(timestamp).ToLocalTime();
     }
 }
